The host behaviour tests mostly judge the console text built up over a whole test, so they cannot say which frame or which setting printed a line. A clip event sent seconds early or late, a trigger entry arriving a frame behind, or a control calling its handler twice could all pass. I want these tests to hold the host to the moment: each event in the frame that passes it, each trigger message in its own frame, and each control change answered once. Cover long frames, re-entry, later control changes and an effect still sounding at its cap too.

The callback tests here work the same way: Lua handlers print, the engine is stepped, and the printed text is compared. The weak part is that last step. Log returns everything written since the console was redirected, and the assertions look into that whole text. A line found there proves that something happened at some point before the assertion, but not which step caused it. For tests about what the host does over time, that is the fact that matters most.

The clip events test shows this best. It takes three frames of 2.5 s, asks that the 0.5 line is present and the hit line absent, takes two more frames, and then asks that each of the five lines occurs once. Suppose the host sends the events due at 2, 4 and 6 s all together in the first frame, at 2.5 s. At 7.5 s the 0.5 line is there and hit is not, and at 12.5 s every line is there once. The test passes although two events came early. The integer event could equally turn up only in the last frame, and nothing would object. The order of the five lines is not checked either, because each is looked for separately.

The trigger test is stricter, since it compares the ordered sequence of Enter, Stay and Exit. Still, it does so only after all frames have run. An entry and a stay both sent in the second frame inside would give the same three lines as one in each frame. So would an exit that arrives one frame after the ball has left, because two frames are stepped outside before anything is compared.

The control test uses a plain containment check on two lines. If setting the slider to 0.25 ran the handler twice, the expected line would still be found. It also sets each control once only, so it says nothing about a second change or about the toggle being switched off, which is as ordinary a use as switching it on.

What I want is a way to read only the lines printed since the previous read. I keep a position into the captured text, take everything after it, and move the position to the end. Each test then steps once, reads once and compares the result as an exact ordered list. A missing line, an extra line, a wrong order and a wrong frame all fail at the assertion beside the step at fault.

I considered clearing the writer between steps instead. That would work, but it throws away the full text, which is handy when a test stops in a debugger. A position leaves Log as it is and costs one integer. I also considered having the Lua handlers print the current time, but then the expected strings would depend on clock values, and the set-up already remarks that time is real time too. Comparing per frame avoids putting any exact time into an expectation.

The reader has to filter. The engine or its managers may probably print lines of their own, and the present trigger test already selects lines by how they begin. I select by the first tab-separated field, which is the tag each handler prints: anim, Enter, slider and so on. A read also uses up lines with other tags, so a test that cares about two handlers must ask for both tags at once. The control test does that on purpose, so that setting the slider is also shown not to call the toggle's handler.

For the clip I choose the frames so that every event sits well inside one. A first frame of 1.5 s ends before the event at 2 s and must print nothing. After that, frames of 2 s end at 3.5, 5.5, 7.5, 9.5 and 11.5 s, each a second and a half past one event, with the next event still ahead. Real time slipping in between steps therefore has half a second of room before it could move an event to another frame. The early-sending host from before fails at the frame ending at 3.5 s at the latest, because three lines come back where one is expected.

Two more frames after the clip's end must print nothing. This is no new demand on the host: the present check that each event prints exactly once by 12.5 s already rules out a clip that starts again, since the event at 2 s would then have been sent a second time. Stepping on to 16.5 s only makes it plainer.

Small frames leave one case open, a frame that jumps over several events. I give it a test of its own, with one frame of 7 s and another of 5 s. The first must give the lines for no parameter, 7 and 0.5, in that order, and the second hit and the audio clip. A host that sends only the latest event, or sends them in some other order, would get through the evenly spaced test and fail here.

For the trigger, one small helper moves the ball, steps a 0.1 s frame and compares exactly what was sent. The first frame stays outside that helper, because there the ball must still stand where the bundle puts it. Then the positions read as a story: at 1.2 an entry, at 1.2 again a stay, at 5 an exit, at 5 again nothing. An entry held back to the second inside frame now fails on the first.

Having that makes two gaps cheap to close. The ball comes back to 1.2 and must be sent a fresh entry, which fails if the host forgets to drop a pair on exit. Then it moves to -1.4, where a sphere of radius 0.5 reaches -0.9 and still overlaps a box with half-size 1, so a stay is due. At -1.6 it reaches only -1.1, so an exit is due. I stay off exact touching at 1.5, since whether that counts as overlap is a matter of convention and float rounding.

The controls are read after every single setting. With 0.25 the slider must give one line and nothing from the toggle, and with true the toggle must give one line and nothing from the slider. Then 0.75 and false must each be reported with the new value. No frame is stepped, so the point that the handler runs at once is kept. I use only values that differ from the one before, because whether setting an equal value calls the handler is a separate question I do not want to settle here.

The audio test prints nothing, but it has the same blind spot: a slot might come free at the next frame whatever the clip's length, and the test would not notice. One 0.1 s frame with a further refused play pins that, since the clip lasts 0.3 s. The half-second frame that follows then runs from there and still ends well past the clip. Beyond that, only the comments that describe how the output is matched need to follow, and no existing check gets weaker.

@@ -2,7 +2,8 @@
  * Sets up a bare game with Program.Setup over an empty temp folder, then loads a JSON bundle of
  * its own through AssetBundle.CreateFromMemoryImmediate. Each test clones objects from that
  * bundle, hooks Lua callbacks that print, and steps the engine with frame lengths it picks itself.
- * It then matches the printed lines. Lua's print separates its arguments with tabs, and objects
+ * After a step it matches just the lines printed since the last look, so each line has to come in
+ * its own frame. Lua's print separates its arguments with tabs, and objects
  * print as "name (type)", which the expected strings repeat.
  */
 using System;
@@ -17,7 +18,8 @@
 /// <summary>
 /// What the engine and NGUI stand-ins do in the host's place, on a bundle of the tests' own and the
 /// start-up objects that Program.Setup builds: sounds end, clip events fire, trigger overlaps are
-/// sent, and a control's onChange set in the bundle runs. Lua callbacks print; the tests read the console.
+/// sent, and a control's onChange set in the bundle runs. Lua callbacks print; the tests read the
+/// console step by step.
 /// </summary>
 [Collection("Engine")]
 public class HostBehaviourTests : IDisposable
@@ -48,6 +50,8 @@
     readonly StringWriter output = new StringWriter();
     readonly TextWriter console = Console.Out;
     readonly AssetBundle bundle;
+    // How much of Log the calls of Printed have read so far.
+    int read;
 
     public HostBehaviourTests()
     {
@@ -70,6 +74,17 @@
 
     string Log { get { return output.ToString(); } }
 
+    /// <summary>
+    /// The lines printed since the last call whose first argument is one of the tags, in order.
+    /// Lines with other tags count as read too, so ask for all that matter at once.
+    /// </summary>
+    string[] Printed(params string[] tags)
+    {
+        string[] lines = Log.Substring(read).Split('\n');
+        read = Log.Length;
+        return lines.Where(l => tags.Contains(l.Split('\t')[0])).ToArray();
+    }
+
     static object[] Lua(string code, params object[] args)
     {
         object[] f = ioo.gameManager.uluaMgr.CallLuaFunction("load", code);
@@ -90,6 +105,22 @@
     /// Clones are named with "(Clone)" appended, as the printed "Hero(Clone)" shows.
     /// </summary>
     GameObject Instance(string name) { return (GameObject)Object.Instantiate(bundle.Load(name, typeof(GameObject))); }
+
+    /// <summary>
+    /// The lines Hero's handler prints for events with these parameters, each with its leading tab.
+    /// </summary>
+    static string[] Anim(params string[] args) { return args.Select(a => "anim\tHero(Clone) (UnityEngine.GameObject)" + a).ToArray(); }
+
+    /// <summary>
+    /// Steps one frame with the ball at x, which must send exactly the given trigger messages.
+    /// </summary>
+    void FrameAt(Transform ball, float x, params string[] sent)
+    {
+        ball.position = new Vector3(x, 0, 0);
+        Frames(1, 0.1f);
+        Assert.Equal(sent.Select(k => k + "\tBall (UnityEngine.GameObject)\tZone (UnityEngine.BoxCollider)"),
+            Printed("Enter", "Stay", "Exit"));
+    }
 
     [Fact]
     public void AnEffectAtItsCapPlaysAgainOnceItHasEnded()
@@ -101,7 +132,10 @@
         // The last argument caps "pop" at two players: two plays start, and a third is refused
         // while both are still sounding.
         Assert.False(audio.PlaySFX("pop", 1, false, 2));
-        // Half a second is past the clip's 0.3 s length, so both plays have ended and a slot is
+        // A frame of 0.1 s ends with both still sounding, so it frees no slot.
+        Frames(1, 0.1f);
+        Assert.False(audio.PlaySFX("pop", 1, false, 2));
+        // Half a second more is past the clip's 0.3 s length, so both plays have ended and a slot is
         // free again.
         Frames(1, 0.5f);
         Assert.True(audio.PlaySFX("pop", 1, false, 2));
@@ -114,16 +148,31 @@
         // The clone is passed as ...; every event prints "anim", the object and then the event's
         // parameter, if any.
         Lua("AnimationEventUtil.AddEventNativeFunc(..., function(...) print('anim', ...) end)", hero);
-        // 7.5 s: the events at 2, 4 and 6 s have fired, so the float 0.5 is printed, but the
-        // string event at 8 s has not yet.
-        Frames(3, 2.5f);
-        Assert.Contains("\t0.5\n", Log);
-        Assert.DoesNotContain("\thit\n", Log);
-        // Now 12.5 s, past the events at 8 and 10 s; Single checks each event printed exactly
-        // once, the first with no parameter after the object.
+        // 1.5 s is still short of the first event, at 2 s.
+        Frames(1, 1.5f);
+        Assert.Empty(Printed("anim"));
+        // The frames now end at 3.5, 5.5, 7.5, 9.5 and 11.5 s, so each passes just one event; the
+        // first prints no parameter after the object.
+        foreach (string args in new[] { "", "\t7", "\t0.5", "\thit", "\tpop (UnityEngine.AudioClip)" })
+        {
+            Frames(1, 2);
+            Assert.Equal(Anim(args), Printed("anim"));
+        }
+        // The clip is over and does not start again.
         Frames(2, 2.5f);
-        foreach (string args in new[] { "", "\t7", "\t0.5", "\thit", "\tpop (UnityEngine.AudioClip)" })
-            Assert.Single(Log.Split('\n'), "anim\tHero(Clone) (UnityEngine.GameObject)" + args);
+        Assert.Empty(Printed("anim"));
+    }
+
+    [Fact]
+    public void AFrameThatPassesSeveralEventsSendsThemAllInOrder()
+    {
+        Lua("AnimationEventUtil.AddEventNativeFunc(..., function(...) print('anim', ...) end)", Instance("Hero"));
+        // One frame to 7 s passes the events at 2, 4 and 6 s.
+        Frames(1, 7);
+        Assert.Equal(Anim("", "\t7", "\t0.5"), Printed("anim"));
+        // The next, to 12 s, passes those at 8 and 10 s.
+        Frames(1, 5);
+        Assert.Equal(Anim("\thit", "\tpop (UnityEngine.AudioClip)"), Printed("anim"));
     }
 
     [Fact]
@@ -137,17 +186,19 @@
             ball.gameObject);
         // One frame with the ball at x = 5, well outside the box, so no entry is sent yet.
         Frames(1, 0.1f);
+        Assert.Empty(Printed("Enter", "Stay", "Exit"));
         // A default sphere of radius 0.5 at x = 1.2 reaches x = 0.7, inside the box's half-size of
         // 1, so the two overlap.
-        ball.position = new Vector3(1.2f, 0, 0);
-        // Two frames inside give one entry and then one stay.
-        Frames(2, 0.1f);
-        ball.position = new Vector3(5, 0, 0);
-        // Moved back out, the ball gets exactly one exit; the Equal below also rejects any extra
-        // stay.
-        Frames(2, 0.1f);
-        Assert.Equal(new[] { "Enter", "Stay", "Exit" }.Select(k => k + "\tBall (UnityEngine.GameObject)\tZone (UnityEngine.BoxCollider)"),
-            Log.Split('\n').Where(l => l.StartsWith("Enter") || l.StartsWith("Stay") || l.StartsWith("Exit")));
+        FrameAt(ball, 1.2f, "Enter");
+        FrameAt(ball, 1.2f, "Stay");
+        // Moved back out, the ball gets one exit in the first frame and nothing after it.
+        FrameAt(ball, 5, "Exit");
+        FrameAt(ball, 5);
+        // Coming back is a fresh entry, not a stay.
+        FrameAt(ball, 1.2f, "Enter");
+        // On the far side the sphere still reaches x = -0.9 from -1.4, but only -1.1 from -1.6.
+        FrameAt(ball, -1.4f, "Stay");
+        FrameAt(ball, -1.6f, "Exit");
     }
 
     [Fact]
@@ -158,10 +209,18 @@
         Lua("Options = {} function Options.OnSliderChange(s, v) print('slider', s, v) end\n" +
             "function Options.OnToggleValueChange(t, v) print('toggle', t, v) end");
         GameObject volume = Instance("Options").transform.Find("Volume").gameObject;
-        // Setting value runs onChange at once: the asserts follow with no frame stepped.
-        volume.GetComponent<UISlider>().value = 0.25f;
-        volume.GetComponent<UIToggle>().value = true;
-        Assert.Contains("slider\tVolume (UISlider)\t0.25\n", Log);
-        Assert.Contains("toggle\tVolume (UIToggle)\ttrue\n", Log);
+        UISlider slider = volume.GetComponent<UISlider>();
+        UIToggle toggle = volume.GetComponent<UIToggle>();
+        // Setting value runs onChange at once: the asserts follow with no frame stepped. Both tags
+        // are read each time, so a control must call its own handler once and not the other's.
+        slider.value = 0.25f;
+        Assert.Equal(new[] { "slider\tVolume (UISlider)\t0.25" }, Printed("slider", "toggle"));
+        toggle.value = true;
+        Assert.Equal(new[] { "toggle\tVolume (UIToggle)\ttrue" }, Printed("slider", "toggle"));
+        // Later changes are sent as well, with the new value.
+        slider.value = 0.75f;
+        Assert.Equal(new[] { "slider\tVolume (UISlider)\t0.75" }, Printed("slider", "toggle"));
+        toggle.value = false;
+        Assert.Equal(new[] { "toggle\tVolume (UIToggle)\tfalse" }, Printed("slider", "toggle"));
     }
 }
